When the party warps, every member shrinks away at the same instant, and on a same-map warp they all stretch back together with no effect marking the arrival. The party reads as one block, and the landing looks unfinished next to the departure. Members should leave and arrive one after another in party order, a short beat apart. Each member's warp effect should start on that member's own turn, and the warp-end effect should play at each member on a same-map arrival. Everyone must finish at normal scale. The plain fade warp keeps its current look.

WaitForWarpEvent drives the scale of the whole party from a single timer. Each frame it adds the game delta time, loops over the characters and gives every one the same scaleX and scaleY from Easing.Get over 0.7 seconds. Nothing in the calculation depends on the index i except which transform receives the result, so the party necessarily moves in lockstep.

The effects follow the same pattern. In both departure paths the code plays EFFECT_WARP_START_ID at the gimmick, then loops over characterList and plays EFFECT_WARP_ID at every member before the scaling begins. On the way back, the same-map reveal only calls WaitForWarpEvent(false), which scales and plays nothing, so the arrival has no effect at all. The name EFFECT_WARP_END_ID points to the asset meant for that moment. It is probably loaded together with the other two warp effects, and I should confirm that for the same-map path before relying on it.

The natural home for the change is WaitForWarpEvent itself. It already knows the direction through outEvent, it already walks the party by index, and all the warp paths that stretch the party go through it. Giving each member a start offset there makes departure and arrival behave alike without callers having to coordinate anything.

I considered leaving the effect loops in the callers and only offsetting the scale. That would look wrong: the fourth member would get its effect at time zero and then stand there at full size until its turn. The effect has to be tied to the member's own start, so the two per-member loops move out of the departure paths and into the coroutine. The start effect at the gimmick and sound 517 stay with the callers, since they happen once per warp and not once per member.

I also considered starting one coroutine per member. That would need a separate way to wait for all of them and would spread the timing over several running routines. One timer with an offset of interval times index is simpler and keeps everyone on the same pause-aware clock, because the delta time still comes from GameManager.

For the numbers, I keep 0.7 seconds as the stretch of one member and pick 0.15 seconds between members. That is long enough to read as a sequence and short enough that neighbours still overlap. Take a party of four on departure at time 0.35, assuming InCubic is the usual cubic curve. Today all four have scaleX 0.875 and scaleY 1.125. With the offsets, the first member has those same values, the second is at local time 0.20 with scaleX about 0.977, the third at 0.05 is barely below 1, and the fourth has not started and stays at 1.

The arrival mirrors this. At the very start of the reveal the first member begins to widen, while the rest sit at scaleX 0 and scaleY 2, so they remain invisible until their turn. That requires clamping the local time at zero, because a negative time fed into a cubic would give a negative width on the way in. The clamp at the upper end matters as well: the first member finishes well before the last, and must hold its final scale while the others catch up.

The upper clamp also settles a small uncertainty in the present lines. The loop leaves when time reaches 0.7, but the last frame passes the raw time to Easing.Get, which may be slightly past the end. If Easing.Get does not clamp by itself, an arriving character is left a little off normal scale. With the clamp the final call always receives exactly the full duration, so the result is the end value whichever way that function behaves.

For the exit condition I do not want to compare the timer with a precomputed total. Rounding in the sum could let the loop end a hair before the last member is done. Instead each pass checks whether any member's local time is still below the stretch time, and the loop ends only when none is. With four members this means about 1.15 seconds instead of 0.7, so each stretch takes roughly 0.45 seconds longer. For a party of one the length does not change.

Each effect must play exactly once. A counter of members already started does that: a member plays its effect when its index equals the counter and its local time has reached zero. Because the loop runs in ascending order, a long frame that covers several start times still starts each of those members in that same pass. If the delta time is zero for a while, the first member starts on the first pass and the counter stops it from repeating.

The effect is played at the member's position when its turn comes, which on arrival should be the spot where PlacementPlayer has put it. Several of these effects will overlap. LoadResourceEffect defaults to a pool of one, but EFFECT_WARP_ID is already played for every member at once, so overlapping plays are probably supported; that is worth one look in the running game. The fade branch does not call WaitForWarpEvent, so it is untouched. The comments that describe the party stretching as a whole need to say that it now happens in turn.

A test should step the coroutine with a fixed delta time and a party of four, and check that members start in list order 0.15 seconds apart. It should check that each one gets a single effect, EFFECT_WARP_ID on leaving and EFFECT_WARP_END_ID on arriving, and that waiting members hold their starting scale. It should also pin that after arrival every scale is one on all axes, that a party of one still takes 0.7 seconds, and that one oversized frame completes everyone without skipping an effect.

@@ -5,7 +5,7 @@
  * clears both again. A gimmick that has keys first goes through the key selection dialog, the
  * unlock animation and item use. Only a later use then runs the real action: turning linked
  * gimmicks on and erasing enemies, moving the party and the elevator, or a warp with stretch
- * effects to another scene or to a point on the same map.
+ * effects, one party member after another, to another scene or to a point on the same map.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -514,25 +514,53 @@
 		#endregion
 
 		#region ワープ
-		//ワープイベントが起ころうとしている時、キャラ達をでかくしたりちっさくしたりする処理
+		// キャラ一人の伸縮にかかる時間
+		private const float WARP_STRETCH_TIME = 0.7f;
+		// 次のキャラの伸縮が始まるまでの間隔
+		private const float WARP_MEMBER_INTERVAL = 0.15f;
+
+		//ワープイベントが起ころうとしている時、キャラ達を一人ずつでかくしたりちっさくしたりする処理
 		private IEnumerator WaitForWarpEvent(bool outEvent)
 		{
+			var startX = outEvent ? 1 : 0;
+			var endX = outEvent ? 0 : 1;
+			var startY = outEvent ? 1 : 2;
+			var endY = outEvent ? 2 : 1;
+			var effectId = outEvent ? EFFECT_WARP_ID : EFFECT_WARP_END_ID;
+
+			int startedCount = 0; //伸縮を始めたキャラの数
 			float time = 0.0f; //タイマー初期化
 			while (true)
 			{
 				time += SingletonMonoBehaviour<GameManager>.instance.deltaTime;
+				var finished = true;
 				for (int i = 0; i < SingletonMonoBehaviour<FieldPartyManager>.instance.characterCount; i++)
 				{
-					var startX = outEvent ? 1 : 0;
-					var endX = outEvent ? 0 : 1;
-					var startY = outEvent ? 1 : 2;
-					var endY = outEvent ? 2 : 1;
-					var scaleX = Easing.Get(Ease.InCubic, time, 0.7f, startX, endX);
-					var scaleY = Easing.Get(Ease.InCubic, time, 0.7f, startY, endY);
 					FieldCharacter fieldCharacter = SingletonMonoBehaviour<FieldPartyManager>.instance.characterList[i];
+					// Each member runs on its own local time, which starts one interval after the
+					// member before it.
+					var memberTime = time - WARP_MEMBER_INTERVAL * i;
+
+					// Members start in list order, so the counter makes each effect play only once.
+					if (i == startedCount && memberTime >= 0.0f)
+					{
+						var position = fieldCharacter.transform.position;
+						PlayEffect(effectId, position.x, position.y, position.z);
+						startedCount++;
+					}
+
+					if (memberTime < WARP_STRETCH_TIME)
+					{
+						finished = false;
+					}
+
+					// Holds the start scale before the member's turn and the end scale after it.
+					memberTime = Mathf.Clamp(memberTime, 0.0f, WARP_STRETCH_TIME);
+					var scaleX = Easing.Get(Ease.InCubic, memberTime, WARP_STRETCH_TIME, startX, endX);
+					var scaleY = Easing.Get(Ease.InCubic, memberTime, WARP_STRETCH_TIME, startY, endY);
 					fieldCharacter.transform.localScale = new Vector3(scaleX, scaleY, scaleX);
 				}
-				if (time >= 0.7f)
+				if (finished)
 					break;
 
 				yield return null; //フレーム待ち
@@ -632,12 +660,8 @@
 
 			// ワープイベント
 			{
-				var characterList = SingletonMonoBehaviour<FieldPartyManager>.instance.characterList;
+				// キャラごとのエフェクトはWaitForWarpEventで再生する
 				PlayEffect(EFFECT_WARP_START_ID, warp.transform.position.x, warp.transform.position.y, warp.transform.position.z);
-				for (var i = 0; i < characterList.Count; i++)
-				{
-					PlayEffect(EFFECT_WARP_ID, characterList[i].transform.position.x, characterList[i].transform.position.y, characterList[i].transform.position.z);
-				}
 				SingletonMonoBehaviour<SoundManager>.instance.PlaySe(517);
 				yield return WaitForWarpEvent(true);
 			}
@@ -669,7 +693,8 @@
 		/// <summary>
 		/// Warps the party to a collision point on the same map. It shows either the stretch effect
 		/// with a camera pan, or a plain fade to black when the placement turns off the jump event,
-		/// then places the player and reverses the effect.
+		/// then places the player and either brings the members back one by one with the warp end
+		/// effect or lifts the fade.
 		/// </summary>
 		public IEnumerator Run(FieldGimmickWarp warp)
 		{
@@ -727,15 +752,10 @@
 
 				yield return MovePartyToGimmick(warp);
 
-				var characterList = SingletonMonoBehaviour<FieldPartyManager>.instance.characterList;
 				PlayEffect(EFFECT_WARP_START_ID, warp.transform.position.x, warp.transform.position.y, warp.transform.position.z);
-				for (int i = 0; i < characterList.Count; i++)
-				{
-					PlayEffect(EFFECT_WARP_ID, characterList[i].transform.position.x, characterList[i].transform.position.y, characterList[i].transform.position.z);
-				}
 				SingletonMonoBehaviour<SoundManager>.instance.PlaySe(517);
 
-				// waiting
+				// Plays each member's effect on its turn and waits until the last one is gone.
 				yield return WaitForWarpEvent(true);
 
 				// The camera pans to the destination at speed 20 while the party is still shrunk,
@@ -756,8 +776,8 @@
 
 			yield return new WaitForSecondsWithPause(0.3f);
 
-			// The reveal uses the same mode as the exit: the party stretches back to normal scale,
-			// or the black fade is lifted.
+			// The reveal uses the same mode as the exit: the members stretch back to normal scale
+			// one after another, each with the warp end effect, or the black fade is lifted.
 			if (!warp.placementData.m_disableJumpEvent)
 			{
 				yield return WaitForWarpEvent(false);
